When Incinerate1 finishes casting and the nova entity for its element is not registered, or is registered with a different entity class, the cast breaks halfway. The cast sounds have already played, and then an exception escapes from the end of the cast. Such a cast should fizzle cleanly instead, with no cast sounds, no throw animation and no mana spent. The server log should name the entity code that could not be used, and the casting player should see a short on-screen message. Casts with a proper nova must work as they do today.

OnCastStop does all the work of this spell, and the header comment gives its order: scale the damage, play the sounds, build and position the nova, spawn it, play the throw animation, spend mana. The nova is the whole point of the cast, yet it is built only after the sounds. Whatever goes wrong while building it therefore goes wrong in the middle of a cast that the player has already heard succeed.

Two lines build the nova. GetEntityType looks up an AssetLocation made from a fixed prefix and Element.ToLower(), and CreateEntity turns the result into an entity that is cast with `as` to EntityProjectileSpellRustNovaRM. Neither result is checked. The comment above them even states the condition: the code must be registered with that class, or the cast yields null and the setup below has no entity to fill. The setup starts with `entity.FiredBy = player`, which dereferences that null.

There are two distinct bad inputs here. In the first, the code is unknown, for example because an asset is missing or was renamed. GetEntityType then probably returns null, and CreateEntity receives null properties, which probably makes it throw. In the second, the code exists but its asset names another entity class. CreateEntity then succeeds, the `as` cast gives null, and the FiredBy assignment throws a NullReferenceException.

Take Element "fire" with dravolor:spellprojectilerustnova-tier1-fire registered to some other projectile class. Under the present lines the damage is scaled, the sounds play, `entity` is null and the FiredBy line throws, so SpawnEntity, the throw animation and ConsumeManaForSpell are never reached. Under the new lines `entity` is null before any of that happens, the failure is reported and the method returns normally. With the right class registered, `entity` is non-null in both versions and the cast runs through to the mana drain.

The smallest remedy would be a null check where the entity is built now. I don't want that, because the sounds would still play for a cast that produces nothing. The better place is the top of the EntityPlayer branch, before the damage is scaled. Creating the entity there is harmless, since it only enters the world at SpawnEntity, which stays where it is. The attributes are still filled in after the sounds, from the same variable name, so those assignments need no change.

I also considered replacing a missing nova with some other entity, so that the player at least gets a projectile. That would hide a broken asset and give the spell an effect nobody configured. Fizzling is the honest result, and it should cost nothing. Today the exception also skips ConsumeManaForSpell, so no mana is taken in the failing case now either. The difference is that skipping it becomes intended behaviour, and I say so in the comment next to the mana drain.

A silent return would be almost as confusing as the exception, because the player finishes a cast and nothing happens. Two people need to know. Whoever runs the server needs the exact entity code, so the server writes a warning with the spell's Id and that code. The player needs something short on screen, and TriggerIngameError on the client API fits that. It takes plain text, so I write the sentence directly in English; a translation key would need an entry in a language file, which lies outside this change.

The report depends on which side is running. On the server I log and return. Otherwise I show the message only if the World.Api is an ICoreClientAPI and the caster is that client's own player entity. Without the second condition, a client that runs this method for somebody else's caster would show an error to a player who cast nothing. Entity types are probably known on both sides, so a missing nova should normally be noticed on both, but neither report relies on the other.

The lookup and the cast go into a small private method that returns the typed nova or null. That method covers both bad inputs, so OnCastStop has a single condition to test. It checks the properties before calling CreateEntity, because passing null on is exactly the first failure. One case remains outside it: an asset that names an entity class nobody registered. How the class registry reacts to that is still to be checked, and I would rather not wrap the call in a catch-all that could swallow unrelated errors.

The prefix "dravolor:spellprojectilerustnova-tier1-" moves unchanged into a private constant, because the code is now built once in OnCastStop and then used by both the creation and the report. The comment about the resulting code for "fire" moves with it. ICoreClientAPI needs the Vintagestory.API.Client namespace, so that import comes along. The header comment describes an order that would no longer be true, so it has to list the creation of the nova first and mention the fizzle.

For a cast with a valid nova, the only internal difference is that the entity object exists slightly earlier, before GetModifiedDamage and the sounds. It still receives FiredBy, Damage and ProjectileStack before it is spawned, and the throw animation still precedes the mana drain. The signature of OnCastStop does not change, so callers are unaffected.

A test should pin down three cases on the server side: an unknown code, a code whose entity has another class, and the proper nova. In the first two, the method must return without an exception, spawn nothing, play no sound, leave the mana alone and log a warning containing the entity code. In the third, exactly one nova must be spawned with the scaled damage, and mana must be spent once. On the client, the message should appear for the local caster only.

@@ -2,14 +2,16 @@
  * Defines a fire attack spell that spawns a nova projectile behind the caster once the cast
  * completes. The constructor sets tier, light essence, fire element and the configured cost, cast
  * time, damage and range on SpellBase. The start, step and cancel hooks hold no logic, so
- * OnCastStop does the work, and only for an EntityPlayer caster. In order, it scales the damage,
- * plays the sounds, builds and positions the element's nova entity, spawns it, plays the throw
- * animation and spends mana.
+ * OnCastStop does the work, and only for an EntityPlayer caster. In order, it creates the element's
+ * nova entity, scales the damage, plays the sounds, fills in and positions the nova, spawns it,
+ * plays the throw animation and spends mana. If the element has no usable nova entity, the cast
+ * fizzles instead: the failure is reported and none of the later steps run.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 
@@ -17,6 +19,10 @@
 {
     public class Incinerate1 : SpellBase
     {
+        // Followed by the element in lower case; "fire" gives
+        // dravolor:spellprojectilerustnova-tier1-fire.
+        private const string NovaEntityCodePrefix = "dravolor:spellprojectilerustnova-tier1-";
+
         public Incinerate1() : base(ESpellNames.incinerate1.ToString())
         {
             Tier = 2;
@@ -52,6 +58,16 @@
             //runs on completion of OnCastStart, OnCastStep
             if (byEntity is EntityPlayer player)
             {
+                // The nova is created before anything is heard or spent, so a cast that has no nova
+                // to throw can still fizzle without side effects.
+                AssetLocation novaCode = new AssetLocation(NovaEntityCodePrefix + Element.ToLower());
+                EntityProjectileSpellRustNovaRM entity = CreateNova(player, novaCode);
+                if (entity == null)
+                {
+                    ReportMissingNova(player, novaCode);
+                    return;
+                }
+
                 //uses the difficulty config values to modify damage.
                 float modifiedDamage = GetModifiedDamage(player, Id);
 
@@ -76,12 +92,6 @@
                         );
                 }
 
-                // Element "fire" gives dravolor:spellprojectilerustnova-tier1-fire. It must
-                // be registered with the EntityProjectileSpellRustNovaRM class, or the as cast
-                // yields null and the setup below has no entity to fill.
-                EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustNovaRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-
                 // Basic attributes
                 entity.FiredBy = player; // The shooter
                 entity.Damage = modifiedDamage; // How much health to substract when it hits an unarmored entity
@@ -98,7 +108,8 @@
                 // the entity.
                 player.World.SpawnEntity(entity);
 
-                // Mana is spent after the spawn and the animation, as the last step.
+                // Mana is spent after the spawn and the animation, as the last step. A cast that
+                // fizzles has returned before this point and costs nothing.
                 player.StartAnimation("throw");
 
                 //handles mana drain of casting when it has completed.
@@ -111,5 +122,38 @@
             // Returns true for every cancelReason.
             return true;
         }
+
+        // Creates the nova registered under novaCode without spawning it. Returns null when the code
+        // is unknown or belongs to an entity of another class.
+        private static EntityProjectileSpellRustNovaRM CreateNova(EntityPlayer player, AssetLocation novaCode)
+        {
+            EntityProperties entityType = player.World.GetEntityType(novaCode);
+            if (entityType == null)
+            {
+                return null;
+            }
+
+            return player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
+        }
+
+        // The server logs the entity code that could not be used; the client shows a message, but
+        // only to the player who was casting.
+        private void ReportMissingNova(EntityPlayer player, AssetLocation novaCode)
+        {
+            if (player.World.Side.IsServer())
+            {
+                player.World.Logger.Warning(
+                    "Spell {0} fizzled: entity {1} is not registered or is not a rust nova projectile.",
+                    Id,
+                    novaCode
+                    );
+                return;
+            }
+
+            if (player.World.Api is ICoreClientAPI capi && capi.World.Player?.Entity == player)
+            {
+                capi.TriggerIngameError(this, "novamissing", "The spell fizzles, its nova could not be created.");
+            }
+        }
     }
 }
